The explainer page of the step test report sets dense translated text in three columns, and only a narrow strip of empty space keeps one column apart from the next. Nothing on the page marks where a column ends, so the eye can easily run on from one column into its neighbour. Please add thin vertical lines between the columns. The line between the middle and right columns must stop above the workout guideline table, which spans both, while the line beside the left column should continue down almost to the footer. Text, images, table and footer must keep their present positions.

Render sets columnWidth to a third of the printable width minus two margins, and margin is 10. Neighbouring columns are therefore separated by 20 units of blank paper and nothing else. On a page made mostly of running text that is a weak boundary, particularly where a line of text in one column happens to sit level with a line in the next. What is missing is a visual separator, not more space.

Widening the gap is the other obvious route, since it only means a larger margin. I reject it because margin is also the gap between blocks, and columnWidth is derived from it. A larger value makes every column narrower and every text block longer, and it pushes content down towards a table whose top is fixed. A thin line in the middle of the existing gap needs no extra room and leaves the arithmetic for columnWidth as it is.

The two boundaries are not alike, and that shapes the design. The guideline table covers the lower part of the middle and right columns, so a line at two thirds of the width that ran to the footer would cut straight through it. The line at one third has no such obstacle: above it separates two columns of text, and lower down it separates the left column from the table. So the first line ends just above the footer and the second ends just above the table. I use smallMargin, which is 5, as the clearance in both cases, so that neither line touches what lies below it.

To do this Render has to know the top of the table before anything is drawn. Today it computes bottom - height only inside the call to DrawWorkoutTableExample, after the three columns. I move the height of 132 up, name the result tableTop, and pass the same value to the table, so the table and the line above it cannot drift apart if the height is changed later. I draw the lines before the columns, so that any text or image that comes close to a boundary is painted over the line and not crossed by it.

An example makes the geometry concrete. Take XMargin 30, ThirdPw 180, YMargin 30, a page height of 842 and a footer height of 40. Then columnWidth is 160, bottom is 772 and the table starts at 640. Under the present lines the strips around x = 210 and x = 390 are simply empty. Under the new ones the first line is centred on 210 and runs from 30 to 767, and the second is centred on 390 and runs from 30 to 635. The table still receives 640 and 132, exactly as before.

For the drawing itself I use DrawRoundedRectangle with a radius of 0 and no rounded corners, since the page already draws filled shapes through that helper. The rectangle is 0.25 wide and is shifted left by half of that, so it is truly centred in the gap: in the example it begins at 209.875. Black at that width should read as a hairline and not as a border. I still want to look at a rendered page to confirm this, and also to check that the section titles do not paint decoration across the gap.

The lines do not depend on how far the text reaches. The column methods return their bottoms, but I leave those unused, because translations differ in length and lines ending at different heights per language would look accidental. The report builder only constructs this page with its settings, session, data sets, protocol data and metrics, and the constructor keeps its signature, so nothing changes there.

A test should render the page against a recording document and pin down three things: there are two lines, each centred on a third of the printable width; the second ends 5 above the table top while the first ends 5 above the footer; and the table and footer are given the same coordinates as today. The comments on the drawing order, the column gap and smallMargin also need to mention the lines, or they become incomplete.

@@ -38,28 +38,36 @@
         }
 
         /// <summary>
-        /// The order is base render, then the three columns from the top margin, then the table
-        /// anchored upward from the footer, then the footer, and CleanUp last after all drawing.
+        /// The order is base render, then the column dividers, then the three columns from the top
+        /// margin, then the table anchored upward from the footer, then the footer, and CleanUp
+        /// last after all drawing.
         /// </summary>
         public override void Render(IPdfDocument document)
         {
             base.Render(document);
 
             // A third of the printable width, minus a margin on each side so neighbouring columns
-            // keep a gap of two margins between their text.
+            // keep a gap of two margins between their text. The column dividers run down the middle
+            // of that gap.
             columnWidth = ThirdPw - 2 * margin;
             double yoffset = YMargin;
             // The y at which the footer begins, so anything placed relative to it ends just above
             // the footer.
             double bottom = PageHeight - YMargin - footerHeight;
 
+            // The guideline table is 132 tall and its bottom meets the footer, so its top is
+            // bottom - 132. The bottoms returned by the column methods are not used to place it.
+            double height = 132;
+            double tableTop = bottom - height;
+
+            // Drawn before the columns, so content that comes close to a divider is painted over
+            // it.
+            DrawColumnDividers(yoffset, tableTop, bottom);
+
             DrawColumn1(yoffset);
             DrawColumn2(yoffset);
             DrawColumn3(yoffset);
-            // The guideline table is 132 tall and its bottom meets the footer, so its top is
-            // bottom - 132. The bottoms returned by the column methods are not used to place it.
-            double height = 132;
-            DrawWorkoutTableExample(bottom - height, height);
+            DrawWorkoutTableExample(tableTop, height);
             // Footer anchors sit at half and one and a half fifths of the printable width, and at
             // the start of the third column.
             double x1 = XMargin + FifthPw * 0.5;
@@ -68,6 +76,25 @@
             DrawFooter(bottom, x1, x2, x3);
 
             CleanUp();
+        }
+
+        /// <summary>
+        /// Draws the two vertical lines between the columns. The first runs down to the footer. The
+        /// second stops above the guideline table, because the table spans the middle and right
+        /// columns. Both end a smallMargin early so they do not touch what lies below.
+        /// </summary>
+        private void DrawColumnDividers(double top, double tableTop, double bottom)
+        {
+            DrawColumnDivider(XMargin + ThirdPw, top, bottom - smallMargin);
+            DrawColumnDivider(XMargin + ThirdPw * 2, top, tableTop - smallMargin);
+        }
+
+        /// <summary>
+        /// One divider, drawn as a thin filled rectangle centred on x.
+        /// </summary>
+        private void DrawColumnDivider(double x, double top, double bottom)
+        {
+            DrawRoundedRectangle(x - dividerThickness / 2, top, dividerThickness, bottom - top, 0, PdfColors.Black, PdfColors.Transparent, 0, PdfRenderContext.RoundedRectangleCorners.None);
         }
 
         /// <summary>
@@ -507,10 +534,14 @@
 
         /// <summary>
         /// The gap between blocks and the inset from a column edge. smallMargin is the tighter gap
-        /// inside a group of related blocks.
+        /// inside a group of related blocks, and the clearance below each column divider.
         /// </summary>
         private const double margin = 10;
         private const double smallMargin = 5;
+        /// <summary>
+        /// Width of the lines between the columns.
+        /// </summary>
+        private const double dividerThickness = 0.25;
         /// <summary>
         /// Set at the start of Render and read by every drawing method afterwards.
         /// </summary>
